Tests can only use the three built-in scenes. There is no way to add objects to one of them, or to register a scene of their own, and still have Host.Scene follow it. Registration should accept extra scene builders while plain Host.Register() keeps working as it does.

Register takes no arguments today. It builds an inline array of the three built-in scenes (SceneLogin, SceneCity, SceneLocation) and registers each with EngineHost.RegisterScene. Each one is wrapped in a lambda that first records (Scene, sceneBuilt, shownScene) and then runs the builder.

That wrapper is the only place where Host.Scene is set. So a test that wants a scene of its own has to call EngineHost.RegisterScene directly, and Host.Scene keeps the name of the previous scene. The same gap applies to a test that only needs one extra object in SceneCity: it has no hook that runs while that scene is being built.

I will move the built-in list into a static readonly field, Builders. Register then takes a params array of extra (name, build) pairs. For every distinct name, built-ins first and in their current order, it collects the builders with that name, built-in first, and registers one scene that sets the tracking and runs them in turn.

An extra named after a built-in scene therefore runs after that scene's builder, on the scene it made. Any other name becomes a scene of its own. Several extras with the same name run in the order given.

I chose this over letting an extra replace a built-in scene, because augmenting is the common need. A replacement would also drop objects such as MAIN_GAME, which the tests' helpers wait for. I also avoided registering extras as separate calls, because a name could then reach RegisterScene twice.

Because the parameter is params, Host.Register() still compiles. With no extras it registers exactly the same three scenes with the same wrappers. Only the doc comment needs mending.

Two examples show the behaviour:
- Register(("SceneCity", () => new GameObject("Marker"))). Loading SceneCity runs BuildCity and then makes Marker, and Host.Scene is "SceneCity".
- Register(("SceneEmpty", () => { })). This gives a new scene, and Host.Scene reads "SceneEmpty" once it loads.

Under the present code, neither call compiles. A test should pin down that Marker exists alongside MngrCity, and that Host.Scene equals the extra scene's name.

@@ -66,16 +66,25 @@
 
     static float sceneBuilt; // the game time of the frame that built it
 
-    /// <summary>Registers the assets and the builders of SceneLogin, SceneCity and SceneLocation.</summary>
-    public static void Register()
+    /// <summary>The built-in scenes and their builders.</summary>
+    static readonly (string name, Action build)[] Builders = { ("SceneLogin", BuildLogin), ("SceneCity", BuildCity), ("SceneLocation", BuildLocation) };
+
+    /// <summary>
+    /// Registers the assets and the builders of SceneLogin, SceneCity and SceneLocation, and the extra builders given:
+    /// one named after a built-in scene runs after that scene's builder, on the scene it made; any other is a scene of its own.
+    /// </summary>
+    public static void Register(params (string name, Action build)[] extra)
     {
         RegisterAssets();
-        foreach (var (name, build) in new (string, Action)[] { ("SceneLogin", BuildLogin), ("SceneCity", BuildCity), ("SceneLocation", BuildLocation) })
+        foreach (var name in Builders.Select(s => s.name).Concat(extra.Select(e => e.name)).Distinct())
+        {
+            var builds = Builders.Concat(extra).Where(s => s.name == name).Select(s => s.build).ToList();
             EngineHost.RegisterScene(name, () =>
             {
                 (Scene, sceneBuilt, shownScene) = (name, Time.time, null);
-                build();
+                builds.ForEach(build => build());
             });
+        }
     }
 
     /// <summary>The sign-in screen: an object with SFSLogin.</summary>
